Stored data can only be read from the exact element that is asked. In nested families the data often belongs on a parent instance, so asking a nested component gives null even though its parent holds the data, and knowing only the top of the chain does not help when a middle level holds it. Let callers choose to have a read fall back to the nearest enclosing component that holds data of the requested type. They should also be able to learn the id of the element that holds it, because writing and deleting act on one element only. Existing reads must behave as they do today.

The generic GetEntity asks Revit one question: does this very element hold an entity for the schema? It calls element.GetEntity(schema), and if the result is null or not valid it returns null. Nothing in that read considers that the element may be a nested family instance whose data was deliberately stored one or more levels up.

That matters because nesting is something this class already cares about. The header says SuperComponentRootId walks a nested family chain to its top, so a caller can get the id of the outermost parent, fetch that element and read there. This works only when the data sits at the very top. If a middle level holds it, neither the nested instance nor the root gives an answer, and the caller has to write the climb by hand.

Take an instance with id 300 nested in an instance 200, which is nested in an instance 100, with data of the requested type on 200 only. Today GetEntity on 300 gets an entity that is not valid and returns null, and the root is 100, which holds nothing either. With the fallback switched on, the read tries 300, finds no valid entity, moves to 200, finds one and returns the object converted from it. The holder id reported for the same arguments is 200. With the fallback off, the answer on 300 is still null.

The second case worth working through is data on both 300 and 200. The element's own data has to win, since a component that carries its own values is overriding whatever its parent says. The loop reads the starting element first and returns on the first valid entity, so 300 gives its own data whether the fallback is on or off, and 200 is never consulted.

I want the choice to be explicit and not the new default. Null from the plain call means this element has no data, and a caller may rely on that, for instance to decide whether to write initial values. So the parameterless GetEntity stays and passes false to the new overload. I prefer an overload to an optional parameter on the existing method because the existing signature survives unchanged, which also keeps assemblies already compiled against it working.

Returning the object alone leaves a gap. Once a value may come from a parent, a caller who changes it and writes it back to the nested instance would create a second copy there, and that copy would then shadow the parent's. Deletion has the same trap: it ends in element.DeleteEntity(schema) on the element it was given, so deleting through 300 does nothing to the data on 200. EntityHolderId closes this gap by naming the element to write to or delete from. I also put a short comment above SetEntity and DeleteEntity saying that they touch only the given element.

I considered letting SetEntity and DeleteEntity follow the chain themselves and decided against it. A read that looks further up is harmless, but a delete that silently removes data from a parent shared by several nested components is not. Giving the caller the id keeps that decision visible at the call.

Both public methods need the same search, so it goes into one private helper, FindEntity, which returns the entity and hands out the id of its holder. That way the value and the id cannot disagree about which level wins, as two separate loops might after a later change. The validity test and its explanation move into the helper, because Revit's habit of returning an invalid Entity now matters at every level and not just at the first.

The climb uses a cast to FamilyInstance and then SuperComponent. For an element that is not a FamilyInstance, such as a wall, the cast gives null, the next element is null and the loop ends after one read, so the fallback flag makes no difference there. A parent that is not a FamilyInstance is still read itself, and the climb stops after it. An instance that is not nested has no SuperComponent and also stops after one read.

I use a do loop on purpose. Today a null element with a loaded schema fails with a NullReferenceException at element.GetEntity(schema). A while loop that tests for null first would swallow that and return null, which would be a quiet change for existing callers. Reading before testing keeps that failure as it is. When the schema is not loaded, GetEntity returns null before it reaches the search, and EntityHolderId mirrors that by returning ElementId.InvalidElementId without climbing, since no level can hold data of an unknown schema.

The cost is modest. With the flag off there is one read of the element, as now. With it on there is one further read per level, and nesting chains are probably short. I leave SuperComponentRootId's own walk alone: it answers a different question, the top rather than the nearest holder, and reworking it would add risk without helping the read. The schema lookup in EntityHolderId repeats the pattern used by the other generic methods, which I accept for the sake of a contained change.

Tests need a Revit document with a family nested at least two deep. They should pin down that the plain read on 300 stays null when only 200 has data, that the fallback returns 200's object and the holder id 200, and that the element's own data beats a parent's. Two more are worthwhile: with no data anywhere in the chain the object is null and the holder id is InvalidElementId, and deleting through 300 leaves the data on 200 in place.

@@ -4,6 +4,8 @@
  * EntityConverter built on a SchemaCreator. Reading and deleting find the schema by the GUID on
  * the type's SchemaAttribute and stop early when Schema.Lookup finds none. GetLocation turns any
  * failure into null, and SuperComponentRootId walks a nested family chain to its top.
+ * Reading can optionally fall back to the nearest super-component that holds data, and
+ * EntityHolderId tells which element that is. Writing and deleting never leave the given element.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -17,6 +19,8 @@
 {
     public static class ElementExtensions
     {
+        // Writes to the given element only. To update data that was read from a super-component,
+        // call this on the element named by EntityHolderId.
         public static void SetEntity(this Element element, IRevitEntity revitEntity)
         {
             var entityConverter = new EntityConverter(new SchemaCreator());
@@ -25,6 +29,13 @@
         }
 
         public static TRevitEntity GetEntity<TRevitEntity>(this Element element) where TRevitEntity : class, IRevitEntity
+        {
+            return element.GetEntity<TRevitEntity>(false);
+        }
+
+        // With searchSuperComponents set, an element without data of this type gets the data of its
+        // nearest super-component that has some. The element's own data always comes first.
+        public static TRevitEntity GetEntity<TRevitEntity>(this Element element, bool searchSuperComponents) where TRevitEntity : class, IRevitEntity
         {
             var objType = typeof(TRevitEntity);
 
@@ -39,11 +50,9 @@
                 return null;
             }
 
-            var entity = element.GetEntity(schema);
+            var entity = FindEntity(element, schema, searchSuperComponents, out _);
 
-            // Revit returns an invalid Entity rather than failing when the element holds no data
-            // for the schema, so both that case and null map to null.
-            if (entity is null || !entity.IsValid())
+            if (entity is null)
             {
                 return null;
             }
@@ -53,6 +62,7 @@
             return entityConverter.Convert<TRevitEntity>(entity);
         }
 
+        // Deletes from the given element only; data held by a super-component is left in place.
         public static bool DeleteEntity<TRevitEntity>(this Element element) where TRevitEntity : class, IRevitEntity
         {
             var objType = typeof(TRevitEntity);
@@ -67,6 +77,26 @@
             }
 
             return element.DeleteEntity(schema);
+        }
+
+        // Id of the element whose data GetEntity returns for the same arguments, or
+        // InvalidElementId when there is no such data.
+        public static ElementId EntityHolderId<TRevitEntity>(this Element element, bool searchSuperComponents) where TRevitEntity : class, IRevitEntity
+        {
+            var objType = typeof(TRevitEntity);
+
+            var _attributeExtractor = new AttributeExtractor<SchemaAttribute>();
+
+            var schema = Schema.Lookup(_attributeExtractor.GetAttribute(objType).GUID);
+
+            if (schema is null)
+            {
+                return ElementId.InvalidElementId;
+            }
+
+            FindEntity(element, schema, searchSuperComponents, out var holderId);
+
+            return holderId;
         }
 
         public static Autodesk.Revit.DB.Location GetLocation(this Element e)
@@ -111,5 +141,32 @@
             }
             return ElementId.InvalidElementId;
         }
+
+        // Returns the first valid entity for the schema, starting at the element and, if asked,
+        // climbing one nesting level per pass. Without a match the result is null and holderId is
+        // InvalidElementId.
+        private static Entity FindEntity(Element element, Schema schema, bool searchSuperComponents, out ElementId holderId)
+        {
+            var current = element;
+
+            do
+            {
+                var entity = current.GetEntity(schema);
+
+                // Revit returns an invalid Entity rather than failing when the element holds no
+                // data for the schema, so both that case and null count as no data.
+                if (!(entity is null) && entity.IsValid())
+                {
+                    holderId = current.Id;
+                    return entity;
+                }
+
+                current = searchSuperComponents ? (current as FamilyInstance)?.SuperComponent : null;
+            }
+            while (null != current);
+
+            holderId = ElementId.InvalidElementId;
+            return null;
+        }
     }
 }
